When the action of a polling timer throws, the timer logs the error and calls it again after the same period, for as long as the fault lasts. An action whose server or disk is gone is therefore retried at full pace, writing one error per attempt.

Let whoever creates a timer optionally give a longest wait. Each consecutive failing call should then double the wait up to that limit, and the first call that succeeds should bring back the normal period. Starting the timer again or setting an action should also bring it back. Timers created with only a period must behave as they do today.

The last part of OnTick runs the action inside a try, writes any exception through Logger.WriteError, and then, if the generation is still the one the tick started under, calls Schedule(period). Whether the action returned or threw plays no part in that decision. The catch block keeps polling alive, which is right, but the only trace of the failure is the log entry.

That is fine for a single hiccup and poor for a lasting fault. With a period of 1000 and an action that throws every time, the next tick is always scheduled 1000 ms after the failure, so the log gains an entry with a full exception roughly every second, and whatever the action depends on is hit at the same pace while it is least able to answer. The program uses these timers for job status, a clip list and log file handling, and at least some of that work probably depends on something that can be away for a while.

The timer is the right place for the remedy. It already catches the exception and it alone decides the next delay. An action could call Pause and RunDelay itself to slow down, but then each one would need its own failure count and its own arithmetic. The information is already here; it only has to survive from the catch block to the scheduling step.

I want this to be opt-in. A status display may prefer a steady retry, and existing callers construct the timer with one argument, as in new PollingTimer(TimerPeriod). So I keep that constructor and have it delegate to a second one that also takes maxPeriod. A separate overload rather than an optional parameter leaves the existing signature exactly as it is. The one-argument form passes the period as its own ceiling, which means there is no separate switch for the feature: a ceiling equal to the period simply leaves no room to grow.

The state is one more field, currentPeriod, the delay currently in force. After a failing call it becomes twice its value, capped at maxPeriod; after a call that returns it goes back to period. With period 1000 and maxPeriod 5000, successive failures give waits of 2000, 4000, 5000 and 5000, where today every one of them is 1000, and the next success gives 1000 again. For a timer built with 1000 alone, a failure computes the smaller of 2000 and 1000, so the wait remains 1000.

The arithmetic has a few corners. Doubling is done in long, so a large period cannot overflow before the cap is applied, and the capped value always fits an int because maxPeriod is one. A period of 0 would double to 0 for ever, so I double from at least 1; with a one-argument period of 0 the cap still brings the result back to 0. A period of Timeout.Infinite given alone also stays at -1 after a failure, because -1 is then the cap. A maxPeriod smaller than the period is raised to the period, since a failure should never make polling faster.

A tick does not always run the action: when the interval is above one, current is null on the ticks in between. Such a tick says nothing about success, so it must leave currentPeriod alone. If it reset the delay, an action with an interval of 3 would lose its slower pace on the very next tick. The consequence is that the ceiling applies to one period, and the time between calls is that period times the interval. I state this in the parameter's documentation so that nobody reads it as a limit on the gap between calls.

The delay is updated inside the existing lock and only when the generation still matches. If the action pauses, stops or restarts the timer and then throws, that later decision wins, just as it does for scheduling now. Start puts currentPeriod back to period, because somebody who explicitly starts polling again should not inherit slowness from an earlier run. SetAction does the same next to where it clears tickCount: the failures belonged to the previous action. It does not touch a tick that is already waiting, so that one tick may still arrive late.

One limit is worth knowing. Only an exception that leaves the action counts as a failure. An action that handles its own errors, or that starts a request and learns of the failure later, looks successful to the timer and keeps the normal period. Callers wanting the slower pace have to let the exception through. The comment at the top of the file gains a sentence about the new behaviour, as it is where the scheduling rules are explained.

Tests should pin down the growth, the cap and the return to normal using short periods and generous tolerances, with an action that throws a set number of times. A timer built with one argument should keep its pace through failures. An interval of 2 with a failing action should stay slow across the idle tick, and a Run after several failures should be followed, on success, by the ordinary period. A Stop made inside an action that then throws must still leave the timer stopped.

@@ -5,6 +5,8 @@
  * requested result comes back keeps polling; Stop holds them back and sets the status to Stop.
  * The next call is scheduled only after the action returns, so calls never overlap, and a Pause,
  * Stop, Run or Dispose made inside the action is not undone afterwards.
+ * A timer created with a maxPeriod doubles its period after every call that throws, up to that
+ * limit; a call that returns, Run, RunDelay and SetAction bring the normal period back.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,15 @@
     {
         private readonly object lockObj = new object();
         private readonly int period;
+        /// <summary>
+        /// Upper limit of currentPeriod. Equal to period when the timer does not slow down.
+        /// </summary>
+        private readonly int maxPeriod;
+        /// <summary>
+        /// Delay from the end of one tick to the next: period, or longer while the action keeps
+        /// failing.
+        /// </summary>
+        private int currentPeriod;
         private Timer timer;
         private Action action;
         private int actionInterval = 1;
@@ -44,8 +55,24 @@
 
         /// <param name="period">周期(ミリ秒)</param>
         public PollingTimer(int period)
+            : this(period, period)
+        {
+        }
+
+        /// <summary>
+        /// 処理が例外で失敗し続ける間、周期を2倍ずつ延ばすタイマーを作成します。
+        /// 処理が成功すると元の周期に戻ります。
+        /// </summary>
+        /// <param name="period">周期(ミリ秒)</param>
+        /// <param name="maxPeriod">
+        /// 延ばした周期の上限(ミリ秒)。periodより小さい場合はperiodと同じとみなします。
+        /// 1周期の上限であり、SetActionのintervalが2以上なら実行の間隔はその倍数になります。
+        /// </param>
+        public PollingTimer(int period, int maxPeriod)
         {
             this.period = period;
+            this.maxPeriod = Math.Max(period, maxPeriod);
+            this.currentPeriod = period;
             Status = PollingTimerStatus.Stop;
         }
 
@@ -63,6 +90,7 @@
                 this.action = action;
                 this.actionInterval = Math.Max(1, interval);
                 this.tickCount = 0;
+                this.currentPeriod = this.period;
             }
         }
 
@@ -126,6 +154,7 @@
                 }
                 Cancel();
                 Status = PollingTimerStatus.Run;
+                currentPeriod = period;
                 Schedule(dueTime);
             }
         }
@@ -166,6 +195,7 @@
                 }
             }
 
+            bool failed = false;
             if (current != null)
             {
                 try
@@ -174,6 +204,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     Logger.WriteError("PollingTimer action failed. {0}", ex);
                 }
             }
@@ -182,7 +213,17 @@
             {
                 if (tickGeneration == generation)
                 {
-                    Schedule(period);
+                    if (failed)
+                    {
+                        // Doubling starts from at least 1, so that a period of 0 can grow too.
+                        currentPeriod = (int)Math.Min(Math.Max(1, currentPeriod) * 2L, maxPeriod);
+                    }
+                    else if (current != null)
+                    {
+                        // A tick that did not run the action leaves the delay as it is.
+                        currentPeriod = period;
+                    }
+                    Schedule(currentPeriod);
                 }
             }
         }
